Pages and modules that need to know who is signed in have no single place to ask. Each one would have to read the raw session value and parse it, and that value is not always trustworthy. A login that fails after the user id was written to the session still leaves that id behind. During the request that logs a user out, the old id can also still be read.

The security class should report the current user id, or -1 when nobody is signed in, and say whether anyone is signed in. That answer must hold after a failed login and right after logout.

The login flow keeps its state in session state. UserLoginCheck runs the parameterized lookup and calls ToString on the scalar result. It writes that string into Session["UserID"] and then builds a LoginInfor to add to the shared "Online" list. UserLoginOut removes the online record by SessionID and calls Session.Abandon. Any other code that wants the signed-in user has to read Session["UserID"] itself, treat it as a string, and parse it. There is no shared answer for "nobody is signed in". The value -1 already plays that role elsewhere: the admin login passes -1 as the user id to AddWebLog, and the logout comment notes that the user lookup in Delete uses -1.

I want a static read-only property that returns the current user id as an int. It returns -1 when there is no HttpContext, no session, no stored value, or a value that does not parse. A companion boolean says whether a user is signed in. Parsing with int.TryParse, not int.Parse, keeps the getter from throwing, so callers can use it anywhere. This sits next to GetCurrentFrame, the other static accessor the class already offers.

The accessor is only as good as the session value it reads, and two spots make that value unreliable. First, the comment in UserLoginCheck states the problem outright: the id is stored before the online list is updated, so a failure in Insert returns false but leaves UserID in the session. A plain accessor would then say a user is signed in right after a login that reported failure. Second, Session.Abandon does not clear items at once. The session is only torn down at the end of the request, so code that runs later in the logout request would still read the old id.

For the failed login I considered simply removing Session["UserID"] in the catch. That would be wrong when the query itself fails, for example when GetScalar returns null and ToString throws. In that case the session was never touched, and a removal would sign out whoever was already signed in just because someone typed a wrong password. So I keep the previous value and a flag that is set only after the new id is stored. The catch restores the previous value only when the flag is set, or removes the key if there was none. If reading the session throws, the flag stays false and the catch does nothing. The catch still returns false in every case, so the bool result callers see does not change. The restore is guarded by null checks on HttpContext.Current and its Session, so the catch cannot throw on its own.

For logout I remove "UserID" from the session before calling Abandon. The comment about abandoning last, so that SessionID is still readable when the record is removed, stays true. Removing an item does not change the session id.

Two examples. Suppose Session["UserID"] holds "12". Today a caller must parse it; with the accessor it gets 12 and the boolean is true. Now suppose a fresh session logs in, the query returns 7, and LoginInfor.Insert throws. Today UserLoginCheck returns false while the session holds "7". Under the new lines it still returns false, the previous value was null so the key is removed, and the accessor returns -1. If the same session had held "12" from an earlier login, it holds "12" again afterwards.

Nothing else changes. Names and signatures that other code relies on stay the same: MD5, AddWebLog, UserLoginOut and UserLoginCheck's parameters. The stored session key and its string format stay as they are, so code that reads Session["UserID"] directly still works. The edge case I accept is a stored id of -1. Ids from the user table are probably positive, so treating -1 as signed out is safe.

A test should pin down several cases: the accessor returns -1 with no session value and with a non-numeric value. A login whose Insert throws leaves the session as it was before the call. A login whose query finds nothing leaves an existing id in place. After UserLoginOut the accessor returns -1 within the same request.

@@ -38,6 +38,32 @@
         }
 
         /// <summary>
+        /// 当前登录用户ID，未登录时为-1
+        /// </summary>
+        public static int CurrentUserID
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null || context.Session == null)
+                    return -1;
+                object value = context.Session["UserID"];
+                int userID;
+                if (value == null || !int.TryParse(value.ToString(), out userID))
+                    return -1;
+                return userID;
+            }
+        }
+
+        /// <summary>
+        /// 当前会话是否已登录
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return CurrentUserID != -1; }
+        }
+
+        /// <summary>
         /// 验证用户
         /// </summary>
         /// <param name="UserName"></param>
@@ -52,14 +78,18 @@
             // instead of returning false.
             DBParameter p2 = new DBParameter(DbType.String, "password", MD5(PassWord));
             string UserID;
+            object previousUserID = null;
+            bool sessionSet = false;
             try
             {
                 // If the query result is null, ToString throws, and the catch turns that into a
                 // false return.
                 UserID = SqlControl.GetScalar(sql, p1, p2).ToString();
-                // The session id is stored before the online list is updated, so a failure in
-                // Insert returns false but leaves UserID in the session.
+                // The session id is stored before the online list is updated. If a later step
+                // fails, the catch puts back the value the session held before this call.
+                previousUserID = HttpContext.Current.Session["UserID"];
                 HttpContext.Current.Session["UserID"] = UserID;
+                sessionSet = true;
 
                 //保存登录信息
                 LoginInfor login = new LoginInfor();
@@ -74,6 +104,13 @@
             }
             catch
             {
+                if (sessionSet && HttpContext.Current != null && HttpContext.Current.Session != null)
+                {
+                    if (previousUserID == null)
+                        HttpContext.Current.Session.Remove("UserID");
+                    else
+                        HttpContext.Current.Session["UserID"] = previousUserID;
+                }
                 return false;
             }
         }
@@ -88,6 +125,9 @@
             LoginInfor login = new LoginInfor();
             login.SessionID = HttpContext.Current.Session.SessionID;
             HttpContext.Current.Application["Online"] = LoginInfor.Delete((List<LoginInfor>)HttpContext.Current.Application["Online"], login);
+            // Abandon only takes effect at the end of the request, so the user id is removed now
+            // to keep CurrentUserID from reporting the old user for the rest of this request.
+            HttpContext.Current.Session.Remove("UserID");
             // The session is abandoned last, because its SessionID must still be readable when the
             // record is removed above.
             HttpContext.Current.Session.Abandon();
